The return picking and packing screen shows picked and planned quantities but never acts on them. An operator can submit more pieces than the current suggestion still needs, and can finish a bill from the menu without being told that pieces are outstanding. Once everything is picked, scanning and suspending still go ahead.

Refuse a count above what is left for the suggested product. Have both completion prompts state the outstanding pieces when there are any, and otherwise say when all is picked. With no suggestion left, answer scans and suspends with a pointer to finishing. Unreadable quantities must block nothing.

The screen receives four quantities with every suggestion: planned and picked for the current product, planned and picked for the whole bill. ShowSug formats them into two labels as picked over planned, and that is the last use made of them here. The operator can read the numbers, but neither the scan nor the completion step takes them into account.

The completion prompts show this most clearly. The menu entry asks "确定完成本单？" whatever the progress is, so a bill with nothing picked gets the same question as one that is done. The prompt in ShowSug appears only when the finished flag arrives, and it states flatly that all suggestions are picked. Neither mentions a number, although finishing short is the case where a number matters most.

Take a bill whose total label reads 18/20. Today, choosing finish in the menu shows "确定完成本单？" and a confirming tap calls FinishBill. With the remaining total kept, the same tap shows "本单还有2件未下架，确定完成本单？". The operator can still confirm, because finishing short is probably legitimate when stock is missing; they simply do it knowingly.

The scan has a similar gap. Once ArchiveUtil.VerifySku recognises the barcode, the code goes straight on to build the request, with no comparison against what the suggestion still needs. Suppose the product label reads 3/5 and the operator enters a count of 4. Today that count goes to the server. Under the new check the remaining quantity is 2, 4 is greater than 2, and the screen answers "下架数量4超过当前建议剩余数量2" without sending anything. A count of 2 passes as before, since only a strictly larger count is refused.

I limit that check to a scanned product that equals the suggested one, ignoring case. The remaining quantity belongs to the suggestion, so applying it to a different product would compare unrelated numbers and give a misleading message. What happens to a different product is probably decided by the server, and I leave that decision where it is.

The third gap is what happens after the last suggestion. If the operator cancels the finished prompt, the Enter handler still processes whichever field has focus, and the menu still offers to suspend a suggestion that no longer exists. The location scan most likely ends in a complaint about a mismatched location, which does not tell the operator that the work is over. I want one clear answer in both places: there is no suggestion left, finish the bill from the menu.

For that answer I use a plain message and not the confirmation prompt again. These devices probably send Enter at the end of each scan, and putting a confirm dialog in front of someone who keeps scanning risks a stray Enter accepting it. A message with nothing to accept is safer, and completion stays a deliberate choice in the menu. CheckHasSug holds this test so the Enter handler and the suspend entry cannot drift apart.

The numbers could be recovered by splitting the label text, since the labels hold both halves. I reject that: it ties a business check to a display format, and a later change to the label would quietly break it. Computing the remaining quantities in ShowSug, where the raw values arrive, gives one place that refreshes them whenever a suggestion is shown. Two fields, skuRemainQty and totalRemainQty, are enough, because nothing needs the planned and picked halves separately afterwards.

The quantities come in as strings, so they have to be parsed. I use decimal because the text may carry decimal places, and the invariant culture so that "5.00" does not change meaning with the device language. That needs the System.Globalization import. When printing I use a format that drops trailing zeros, so 20.00 minus 18 reads as 2.

Parsing can fail: a field may be empty or null. GetRemainQty then returns null, and null has to mean unknown, not zero. Treating it as zero would refuse every scan because of a display problem. With a nullable decimal, comparing the count against null is false and comparing null against zero is false, so an unknown quantity neither blocks a scan nor invents an outstanding number. The same holds before the first suggestion arrives, when both fields start as null.

ConfirmFinishBill picks its wording in a fixed order. An outstanding total above zero wins, even if the finished flag is set, because the flag may also arrive when the remaining lines are merely suspended; that meaning still has to be checked with the server side, but the number is right either way. Otherwise a set flag gives the existing sentence "建议已全部下架，是否完成本单？", and everything else gives the existing "确定完成本单？". A small visible consequence is that the menu entry now uses the all-picked sentence too once the flag is set. A negative remainder, from an earlier overpick, falls through to those two sentences.

The order inside ShowSug matters. The remaining quantities have to be set before the prompt is raised, otherwise the prompt would describe the previous suggestion. The prompt also reads the finished flag from the field, so I rely on ShowSug having stored it there before this point. Suspended lines that should come back are probably offered again when the screen is reopened, since the first suggestion is fetched anew; the guard keeps no state beyond the screen.

Nothing outside this screen needs to change. The list screen opens this activity by type, and the put-away test reads origBillId from it; I touch neither the class name nor that member, and every new member is private. The requests carry the same fields as before, so the server sees fewer requests in the refused cases, never different ones. The two confirmation buttons keep their labels, and confirming still leads to FinishBill.

Tests should pin the boundaries. For the scan: 3 of 5 picked with a count of 2 is sent, a count of 3 is refused, a different product with a count of 3 is still sent, and an empty planned quantity lets any count through. For completion: 18 of 20 mentions 2 outstanding both with and without the finished flag, 20 of 20 with the flag uses the all-picked sentence, and 20 of 20 without it uses the plain question. Finally, with the flag set, Enter and the suspend entry should each give the no-suggestion message and send no request, while the finish entry still works.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -34,6 +35,14 @@
         private bool orderBy = false;
         private bool WS9003 = ParamUtil.WS9003;
         private bool isFinished = false;
+        /// <summary>
+        /// 当前建议剩余数量，null表示未知
+        /// </summary>
+        private decimal? skuRemainQty = null;
+        /// <summary>
+        /// 整单剩余数量，null表示未知
+        /// </summary>
+        private decimal? totalRemainQty = null;
 
         private Button btn_xjzx_item_differences;
         private Button btn_xjzx_item_zxdetail;
@@ -115,15 +124,63 @@
             tv_xjzx_item_skuqty.Text = string.Format("{0}/{1}", xjSkuQty, qtyPlan);
             tv_xjzx_item_totalqty.Text = string.Format("{0}/{1}", xjQtyTotal, qtyPlanTotal);
             tv_xjzx_item_style.Text = string.Format("{0} {1} {2}", style, clr, size).Trim();
+            skuRemainQty = GetRemainQty(qtyPlan, xjSkuQty);
+            totalRemainQty = GetRemainQty(qtyPlanTotal, xjQtyTotal);
             if (isFinished)
             {
-                MessageBox.ShowConfirmMessage(this, "提示", "建议已全部下架，是否完成本单？", "确定", (sender1, e1) =>
-                {
-                    FinishBill();
-                }, "取消", (sender, e) =>
-                {
-                }, Android.Resource.Attribute.AlertDialogIcon);
-            }
+                ConfirmFinishBill();
+            }
+        }
+
+        /// <summary>
+        /// 计算剩余数量，计划数或已下架数不是数字时返回null
+        /// </summary>
+        private static decimal? GetRemainQty(string qtyPlan, string qtyDone)
+        {
+            decimal plan;
+            decimal done;
+            if (!decimal.TryParse(qtyPlan, NumberStyles.Number, CultureInfo.InvariantCulture, out plan)
+                || !decimal.TryParse(qtyDone, NumberStyles.Number, CultureInfo.InvariantCulture, out done))
+            {
+                return null;
+            }
+            return plan - done;
+        }
+
+        /// <summary>
+        /// 检查是否还有待下架的建议，没有则提示完成单据
+        /// </summary>
+        private bool CheckHasSug()
+        {
+            if (!isFinished)
+            {
+                return true;
+            }
+            MusicPlayerUtil.MusicPlayError(this);
+            MessageBox.ShowDialogMessage(this, "没有待下架的建议，请在菜单中完成本单");
+            return false;
+        }
+
+        /// <summary>
+        /// 确认完成单据，有未下架数量时在提示中说明
+        /// </summary>
+        private void ConfirmFinishBill()
+        {
+            string tip = "确定完成本单？";
+            if (totalRemainQty > 0)
+            {
+                tip = string.Format("本单还有{0:0.####}件未下架，确定完成本单？", totalRemainQty.Value);
+            }
+            else if (isFinished)
+            {
+                tip = "建议已全部下架，是否完成本单？";
+            }
+            MessageBox.ShowConfirmMessage(this, "提示", tip, "确定", (sender1, e1) =>
+            {
+                FinishBill();
+            }, "取消", (sender, e) =>
+            {
+            }, Android.Resource.Attribute.AlertDialogIcon);
         }
 
         /// <summary>
@@ -209,6 +266,11 @@
                     }
                     break;
                 case Resource.Id.btn_xjzx_item_guaqi://挂起当前建议
+                    if (!CheckHasSug())
+                    {
+                        pw.Dismiss();
+                        break;
+                    }
                     MessageBox.ShowConfirmMessage(this, "提示", "确定挂起当前建议？", "确定", (sender1, e1) =>
                     {
                         SugInfoGuaQi();
@@ -218,12 +280,7 @@
                     pw.Dismiss();
                     break;
                 case Resource.Id.btn_xjzx_item_finishbillid://完成单据
-                    MessageBox.ShowConfirmMessage(this, "提示", "确定完成本单？", "确定", (sender1, e1) =>
-                    {
-                        FinishBill();
-                    }, "取消", (sender, e) =>
-                    {
-                    }, Android.Resource.Attribute.AlertDialogIcon);
+                    ConfirmFinishBill();
                     pw.Dismiss();
                     break;
             }
@@ -253,6 +310,10 @@
 
         protected override async Task OnKeyUpEnterHandlerCoreAsync()
         {
+            if (!CheckHasSug())
+            {
+                return;
+            }
             if (myet_xjzx_item_loc.IsFocused)//扫描库位
             {
                 string loc = myet_xjzx_item_loc.Content_text.Trim();
@@ -322,6 +383,14 @@
                 MessageBox.ShowDialogMessage(this, $"扫描条码{input}不存在!");
                 myet_xjzx_item_sku.Clear();
                 myet_xjzx_item_sku.RequestFocus();
+                return;
+            }
+            //剩余数量只针对建议商品，其他商品由服务端判断
+            if (string.Equals(scanResult.Sku, tv_xjzx_item_sugsku.Text, StringComparison.OrdinalIgnoreCase) && qty > skuRemainQty)
+            {
+                MusicPlayerUtil.MusicPlayError(this);
+                MessageBox.ShowDialogMessage(this, string.Format("下架数量{0}超过当前建议剩余数量{1:0.####}", qty, skuRemainQty.Value));
+                myet_xjzx_item_sku.SelectAll();
                 return;
             }
 
